When a configuration page catches an authentication or user failure from the server, the resource explorer redirects to a hard-coded relative "Login.aspx". For pages that sit in a subfolder, such as the wizard pages, the browser resolves that against the page's own folder, so the redirect probably lands on a page that does not exist. Page code should be able to say where the login page is, including as an application-root path starting with "~". Existing callers that pass only the page must keep today's behaviour exactly.

Today, when a forwarding call fails, HandleException looks at the exception's simple type name. For the three authentication and user exception names, when a Page is present, it calls the framework Response.Redirect with the page's HttpResponse and the literal "Login.aspx". Any other exception, and any exception when the page is null, is rethrown. The explorer has no way to choose the redirect target. Every instance built from a page sends the browser to the same relative string.

A relative URL in a redirect is resolved by the browser against the path of the current request. That works for a page in the application root. The uploader in the wizard folders also builds its explorer with new ResourceExplorer(this), though. Suppose an authentication failure happens while it is in GetServerFile and the request path is /Wizards/Connector/WizardConnector_Upload.aspx. The Location becomes "Login.aspx", and the browser goes to /Wizards/Connector/Login.aspx. The login page probably lives only at the application root, so the user gets a not-found page instead of the login prompt. CtrlTemplateFunction has the same exposure, since it passes this.Page from a user control that may be hosted by pages in any folder.

I want page code to supply its own login target, and the default to stay byte for byte what it is now. I considered changing the hard-coded value to "~/Login.aspx" for everyone. That would quietly change the redirect for every existing caller. It would also assume where the login page sits in every host application, which this class cannot know. A second constructor that takes the page and a login URL keeps that decision with the caller. The old page constructor chains to it with null, so its callers see no difference.

Null, empty or whitespace-only text falls back to the default "Login.aspx", kept in a private constant so the fallback and the old behaviour share one value. Any other value is trimmed and stored. The session constructor stores the same default. That keeps the field non-null for every instance, even though with a null page the redirect branch is never taken there.

The second half of the feature is app-relative paths. A caller in a subfolder could hand in "../../Login.aspx", but that ties the code to folder depth. "~/Login.aspx" is the usual ASP.NET way to name a root page. I do not know whether the framework Response.Redirect understands the tilde; probably it forwards the string as given. So I resolve it myself with the page's ResolveUrl, which Page inherits from Control, before handing it over. I only do this when the stored value starts with "~". A plain relative or absolute value passes through untouched, which guarantees the default "Login.aspx" reaches Response.Redirect exactly as today. Running ResolveUrl on every value would probably produce an equivalent URL, but I do not want to stake unchanged behaviour on that.

The resolving lives in a small private helper next to HandleException. HandleException calls it in place of the literal. The helper is only reached inside the branch that has already checked that this.page is not null, so calling ResolveUrl on the page there is safe. Everything else in HandleException stays as it is: the name matching, the rethrow when the page is null, and the rethrow for other exception types. The forwarding methods keep their fallback values after a redirect returns.

Two examples show the difference. With new ResourceExplorer(this) in the upload page and an ATClientConnectorAuthenticationFailedException from GetServerFile, the redirect target is "Login.aspx" before and after, and GetServerFile still returns null once the redirect returns. With new ResourceExplorer(this, "~/Login.aspx") on the same page, in an application at the site root, the target becomes "/Login.aspx". Under a virtual directory named cfg it becomes "/cfg/Login.aspx". With new ResourceExplorer(this, "   ") the target is "Login.aspx" again.

There are edge cases around the overloads. Adding a (Page, string) constructor introduces no ambiguity for existing calls. They pass either a typed page or a session in a single argument, and a bare null literal was already ambiguous between the two one-argument constructors, so nobody can be relying on it. A caller passing an absolute URL such as "/Login.aspx" gets it unchanged, which is also a reasonable choice. I leave the session field alone; this feature is about the page path only.

Several comments have to follow the code. The file header says the response is redirected to Login.aspx. It should now say that this is the default unless the page constructor was given another URL. The comment inside HandleException names "the relative target Login.aspx" and needs the same correction. The new field and constructor get summaries in the style of the existing ones. The old page constructor's summary stays accurate as written.

Tests should pin down both paths. One test builds an explorer from a page with no login URL, forces an authentication failure, and checks that the redirect target is exactly "Login.aspx". A second passes "~/Login.aspx" and checks for the application-rooted path. A third passes null and whitespace and checks for the default. The existing test that expects ATClientConnectorAuthenticationFailedException from Administrator() with no page must keep passing unchanged, since the rethrow path is untouched.

@@ -5,7 +5,8 @@
  * straight back. Each forwarding method wraps its call in try/catch and hands any exception to
  * HandleException. HandleException rethrows unless the exception's type name marks an
  * authentication or user failure and a Page was supplied, in which case the response is redirected
- * to Login.aspx. Only when HandleException returns does a method fall through to its fixed
+ * to the login page, Login.aspx unless the page constructor was given another URL. Only when
+ * HandleException returns does a method fall through to its fixed
  * default, such as null, 0, false or an empty dictionary. Calls made through
  * IATVisualResourceExplorerContract go to the base explorer class instead of the connector.
  */
@@ -50,15 +51,35 @@
         /// HandleException rethrows every exception instead of redirecting.
         /// </summary>
         private HttpSessionState session;
+        /// <summary>
+        /// Redirect target used when no other login URL is given; relative to the current page.
+        /// </summary>
+        private const string DefaultLoginUrl = "Login.aspx";
+        /// <summary>
+        /// Redirect target for authentication and user failures; a value starting with "~" is
+        /// resolved against the page before the redirect, any other value is used as given.
+        /// </summary>
+        private string loginUrl;
 
         /// <summary>
         /// For page code: authentication and user exceptions end in a redirect, and the calling
         /// method then returns its fallback value.
         /// </summary>
         public ResourceExplorer(Page page)
+            : this(page, null)
+        {
+        }
+
+        /// <summary>
+        /// For page code that does not sit next to Login.aspx: the given URL replaces the relative
+        /// default as the redirect target, and "~/" paths are taken from the application root.
+        /// Null, empty or whitespace-only text keeps the default.
+        /// </summary>
+        public ResourceExplorer(Page page, string loginUrl)
         {
             this.page = page;
             this.session = null;
+            this.loginUrl = String.IsNullOrWhiteSpace(loginUrl) ? DefaultLoginUrl : loginUrl.Trim();
         }
 
         /// <summary>
@@ -69,6 +90,7 @@
         {
             this.page = null;
             this.session = session;
+            this.loginUrl = DefaultLoginUrl;
         }
 
         public int AdminGetCount()
@@ -644,10 +666,11 @@
                 if (this.page != null)
                 {
                     // Response here is the framework Response class from the using alias, not a
-                    // page property; it is given the page's HttpResponse and the relative target
-                    // Login.aspx. If this call returns, HandleException returns normally and the
-                    // calling method uses its fallback value.
-                    Response.Redirect(this.page.Response, "Login.aspx");
+                    // page property; it is given the page's HttpResponse and the login target,
+                    // the relative Login.aspx unless the constructor was given another URL. If
+                    // this call returns, HandleException returns normally and the calling method
+                    // uses its fallback value.
+                    Response.Redirect(this.page.Response, this.ResolveLoginUrl());
                 }
                 else
                 {
@@ -663,6 +686,21 @@
         }
 
         /// <summary>
+        /// Returns the redirect target for the current page: a value starting with "~" becomes a
+        /// path from the application root, any other value is passed on unchanged. Only called
+        /// when a page is set.
+        /// </summary>
+        private string ResolveLoginUrl()
+        {
+            if (this.loginUrl.StartsWith("~", StringComparison.Ordinal))
+            {
+                return this.page.ResolveUrl(this.loginUrl);
+            }
+
+            return this.loginUrl;
+        }
+
+        /// <summary>
         /// Returns true only for a string that ATGuid accepts as valid and that represents the
         /// empty guid; a malformed string returns false rather than reaching the constructor.
         /// </summary>
